Recalculating a section with the mean-section method after a mid-section pass over the same verticals gives a total width and area that are too large, and so a mean velocity that is too low: the first vertical still carries its old mid-section figures. In the other direction, verticals keep the mean depth and mean velocity of the earlier mean-section strips. A mean-section run over only two verticals also counts its single strip twice in the discharge. Totals and per-vertical figures should describe only the method just run, with each strip counted once.

FlowMain does two jobs at once. It writes strip figures onto the VerticalData objects it receives, and then it builds the totals from those same objects. TotalArea and Wide are plain sums over every element of lineList, while TotalQ is gathered separately in tempQ as the chosen method goes along. That is only sound if every vertical holds figures belonging to the method that has just run, and if tempQ covers the same strips as the sums.

The first condition fails for the mean-section method. There, vertical i carries the strip between i-1 and i, so lineList[0] has none, and nothing in the Mean case writes to it. The mid-section method, on the other hand, does give the first vertical a half panel: MIDStartSide sets its Wide, Area and FlowData. When a mean-section pass follows on the same objects, that half panel is still there and goes straight into both sums.

This is an ordinary sequence, not a contrived one. FlowMain is called with an array made from VerticalDataList, and the method comes from the DischargeMethod setting. Making an array from the list copies references, so the verticals are the same objects each time. Changing the setting and calculating again therefore probably works on verticals that have already been through the other method.

Take a section at IP 0, 6 and 10, where the first vertical has an EdgeDepth of 1. After a mid-section pass the first vertical holds a Wide of 3 and an Area of 3. Now suppose the mean-section strips come to widths 6 and 4 and areas 9 and 6, with a total flow of 6. The present lines report a width of 13 for a section that is 10 wide, an area of 18 and not 15, and a velocity of about 0.33 where 0.4 is right. The discharge itself is correct, which makes the fault easy to overlook.

With the first vertical's strip figures set to 0 at the start of the Mean case, the same input gives width 10, area 15 and velocity 0.4, whatever ran before. I put this in a small private helper, ClearStrip, that zeroes Wide, DepthMean, AvgVelocity, Area and FlowData. It leaves IP, Depth, EdgeDepth, Velocity and Coff alone, since those are inputs that the bank steps need.

I could instead skip the first element when summing in the mean-section case. That would mend the totals, but the vertical would still show a width and a flow that belong to another method, and anything listing verticals next to the totals would not add up. Clearing the object fixes both with one action, and the sums can stay as they are.

I also considered clearing all verticals ahead of the switch. The default branch speaks against it: an unrecognised method calculates nothing, and wiping every vertical there would destroy the figures of the last good run and change the totals it returns. Clearing only inside the Mean case leaves that branch alone, and the first vertical is the only one the mean-section method never writes.

The opposite direction has a quieter form of the same fault. The three mid-section functions write Wide, Area and FlowData, but never DepthMean or AvgVelocity, which belong to the mean-section strips. Suppose a centre vertical has Depth 2.4 and Velocity 0.8, its neighbours sit at IP 2 and 10, and an earlier mean-section pass left DepthMean 1.7 and AvgVelocity 0.56 on it. The mid-section pass gives Wide 4, Area 9.6 and FlowData 7.68, yet 1.7 and 0.56 remain beside them, and 4 times 1.7 is 6.8.

Zeroing those two fields would remove the leftovers, but the mid-section strip does have a depth and a speed of its own, so I would rather store them. For the banks that is EdgeDepth and the speed derived from the neighbour; for a centre vertical it is its own Depth and Velocity. In the example the vertical then shows 2.4 and 0.8, and width times depth gives the area again. I pass both through the DepthProcess and FlowSpeedProcess calls already used here, so they are rounded like other stored depths and speeds.

I keep the Area and FlowData expressions in the mid-section functions exactly as they are, still working from the unrounded Depth and EdgeDepth. Feeding the rounded DepthMean into the area would be tidier to read, but it could shift discharges nobody has asked to change. So the relation between DepthMean and Area holds up to rounding, and every mid-section flow stays the number it is today.

The second condition, that tempQ covers the same strips as the sums, fails when there are exactly two verticals. The Mean case runs AVGStartSide on lineList[0] and lineList[1] and adds the flow. The middle loop does not run. AVGEndSide then gets the same pair, overwrites the flow on the same vertical, and that flow is added too. If the start step gives 1.4 and the end step 1.2 on an area of 4, the total is 2.6 and the velocity 0.65, while the last vertical shows a flow of 1.2.

There is one strip, so it should count once. I run the start step only when there are more than two verticals, which leaves the end step to handle the lone strip. That choice is deliberate: the end step's figures are the ones already left on the vertical and already counted in the area, so only the discharge and the velocity derived from it move, to 1.2 and 0.3 in this example. Returning null for two verticals would be a harsher change for a caller that gets a result today.

One related oddity I leave alone. The mid-section bank steps overwrite Velocity on the bank verticals with the neighbour's speed times Coff. With three or more verticals that does no harm, because the neighbour is a measured vertical. With two, the neighbour is the other bank, so repeated runs feed derived speeds back in. Curing that needs somewhere to keep the measured speed, and other code probably displays Velocity as it stands, so it deserves its own decision.

Tests should pin a few things. A mid-section pass followed by a mean-section pass over three or more verticals must return the same totals as a mean-section pass alone, with zeros on the first vertical. A mean-section pass followed by a mid-section one must leave DepthMean and AvgVelocity equal to the rounded depth and speed of each panel. Two verticals under the mean-section method must give a TotalQ equal to the last vertical's FlowData when that is valid. Whatever shows AvgVelocity and DepthMean should also be checked, since a first mid-section run now fills them.

@@ -3,7 +3,9 @@
  * records, and combines those records into a total discharge for the section. GetVelticalDatas
  * merges the samples of one vertical and fills in settings read from the shared IFlowSys state.
  * FlowMain then walks the ordered verticals with either the mean-section or mid-section method,
- * writing Wide, Area and FlowData back onto the verticals it is given. The string helpers at the
+ * writing Wide, DepthMean, AvgVelocity, Area and FlowData back onto the verticals it is given.
+ * Either method sets all five on every vertical, so a section can be worked out again with the
+ * other method and none of the five is left over from the pass before. The string helpers at the
  * end round depths, speeds and discharges for display.
  */
 using FCollector.DataStruct;
@@ -115,12 +117,22 @@
             switch (dataType)
             {
                 // In the mean-section method, vertical i (for i ≥ 1) carries the strip between
-                // verticals i-1 and i, so lineList[0] adds no flow of its own.
+                // verticals i-1 and i, so lineList[0] has no strip of its own.
                 case FlowMethod.Mean:
                     {
+                        // An earlier mid-section pass over the same objects leaves half a panel on
+                        // the first vertical. It is cleared here, because the area and width sums
+                        // below take in every vertical.
+                        ClearStrip(lineList[0]);
                         //首端垂线处理
-                        AVGStartSide(lineList[0], lineList[1]);
-                        tempQ += lineList[1].FlowData;
+                        // Two verticals enclose a single strip, which the end step below works out
+                        // and writes onto lineList[1]. Running the start step as well would add the
+                        // flow of that one strip twice.
+                        if (lineList.Length > 2)
+                        {
+                            AVGStartSide(lineList[0], lineList[1]);
+                            tempQ += lineList[1].FlowData;
+                        }
                         //中间测线的处理
                         for (int i = 2; i < lineList.Length - 1; i++)
                         {
@@ -158,8 +170,10 @@
             }
 
             tempTotalData.TotalQ = tempQ;
-            // Area and Wide are summed over every vertical as it stands after the pass above. The
-            // mean velocity is Q divided by area, with 0 returned when the area is 0.
+            // Area and Wide are summed over every vertical as it stands after the pass above. After
+            // a mean-section pass the first vertical adds 0 to both, so the sums cover the same
+            // strips as the discharge. The mean velocity is Q divided by area, with 0 returned when
+            // the area is 0.
             tempTotalData.TotalArea = lineList.Select(t => t.Area).ToList().Sum();
             tempTotalData.Velocity = tempTotalData.TotalArea == 0 ? 0 : tempTotalData.TotalQ / tempTotalData.TotalArea;
             tempTotalData.Wide = lineList.Select(t => t.Wide).ToList().Sum();
@@ -217,6 +231,22 @@
             line2.FlowData = mean.DischargeProcess().ToF();
         }
 
+        /// <summary>
+        /// 清除垂线上的分项计算结果
+        /// </summary>
+        /// <param name="line"></param>
+        private static void ClearStrip(VerticalData line)
+        {
+            // Only the figures a discharge pass works out are set to 0. The inputs of the pass (IP,
+            // Depth, EdgeDepth, Velocity and Coff) are left as they are, because the bank steps
+            // still read them.
+            line.Wide = 0;
+            line.DepthMean = 0;
+            line.AvgVelocity = 0;
+            line.Area = 0;
+            line.FlowData = 0;
+        }
+
         //起始岸垂线中间法计算
         public static void MIDStartSide(VerticalData line1, VerticalData line2)
         {
@@ -225,7 +255,11 @@
             // rather than Depth.
             line1.Wide = ((line2.IP.DepthProcess().ToF() - line1.IP.DepthProcess().ToF()) / 2).Mathabs().DepthProcess().ToF();
             line1.Velocity = (line2.Velocity.FlowSpeedProcess().ToF() * line1.Coff).FlowSpeedProcess().ToF();
-            //只计算加面积和分项流量
+            // DepthMean and AvgVelocity take the depth and speed of this half panel, replacing
+            // whatever a mean-section pass stored there.
+            line1.DepthMean = line1.EdgeDepth.DepthProcess().ToF();
+            line1.AvgVelocity = line1.Velocity.FlowSpeedProcess().ToF();
+            //计算面积和分项流量
             line1.Area = (line1.Wide * line1.EdgeDepth).DischargeProcess().ToF();
             line1.FlowData = (line1.Area * line1.Velocity).DischargeProcess().ToF();
         }
@@ -242,7 +276,11 @@
             // centre vertical give 4. The centre vertical's own Depth and Velocity are used
             // unchanged.
             line[1].Wide = ((line[2].IP.DepthProcess().ToF() - line[0].IP.DepthProcess().ToF()) / 2).Mathabs().DepthProcess().ToF();
-            //只计算加面积和分项流量
+            // The panel's mean depth and speed are those of the centre vertical itself. They are
+            // stored rounded, while the area and flow below still use the unrounded values.
+            line[1].DepthMean = line[1].Depth.DepthProcess().ToF();
+            line[1].AvgVelocity = line[1].Velocity.FlowSpeedProcess().ToF();
+            //计算面积和分项流量
             line[1].Area = (line[1].Wide * line[1].Depth).DischargeProcess().ToF();
             line[1].FlowData = (line[1].Area * line[1].Velocity).DischargeProcess().ToF();
         }
@@ -254,7 +292,11 @@
             // As at the start bank, the end vertical's Velocity is replaced by its neighbour's
             // speed times its Coff.
             line2.Velocity = (line1.Velocity.FlowSpeedProcess().ToF() * line2.Coff).FlowSpeedProcess().ToF();
-            //只计算加面积和分项流量
+            // The end bank's half panel also records its own depth and speed, so the figures of an
+            // earlier mean-section strip do not stay on the last vertical.
+            line2.DepthMean = line2.EdgeDepth.DepthProcess().ToF();
+            line2.AvgVelocity = line2.Velocity.FlowSpeedProcess().ToF();
+            //计算面积和分项流量
             line2.Area = (line2.Wide * line2.EdgeDepth).DischargeProcess().ToF();
             line2.FlowData = (line2.Area * line2.Velocity).DischargeProcess().ToF();
         }
